When a hard reset such as sorting begins, any selection of more than 100000 rows is thrown away, and that number is fixed. A screen whose users select a very large set and then sort it loses the set with no way to prevent this, while a screen that finds smaller selections too slow cannot ask for an earlier cut-off. Let the code that owns the selection choose the limit, including no limit at all, and reject negative limits. Anyone who sets nothing must keep today's behaviour exactly.

PrepareToHardReset asks GetSelectedRowsCount how many rows are selected and, if that is more than 100000, calls ClearSelection. The figure is a literal inside the method, so every grid that uses this strategy gets the same cut-off. The selection helper calls the method without arguments, so there is nowhere for a caller to express a different wish. The behaviour is deliberate, and its comment says so; what is missing is any control over it.

One number is unlikely to suit every grid. The limit is presumably there because carrying a huge selection across a reset is expensive, but how expensive depends on the data and on what the user expects. Somebody who has built up 150000 rows and sorts only to look at them in another order probably wants them to survive. On a slow grid, 20000 rows may already be too many. So I want a property on the strategy, HardResetSelectionLimit, that the owner can set, with the present figure as its default.

I make the property a nullable int, where null means that no selection is ever dropped for its size. The alternative is to tell callers to pass int.MaxValue, which works in practice but hides the intent, and a separate on/off flag would create a pair of settings that can disagree. With null, the method returns before it counts anything, because the count would not influence the outcome. I also considered an optional parameter on PrepareToHardReset, but the helper makes that call, and the choice belongs to whoever configures the grid, not to the place where the reset is announced.

The comparison stays strict, so the limit is the largest selection that is kept. With the default, 100000 selected rows stay and 100001 are cleared, both under the present lines and under the new ones. With the limit at 20000, a selection of 20001 rows is cleared, whereas today it is kept. With the limit at null, 150000 selected rows are kept, whereas today they are cleared. Zero is a meaningful value too: any selection of at least one row is dropped, and an empty one is left alone because 0 is not less than 0.

A negative limit has no sensible reading. Taken literally, it would make even an empty selection count as too large and trigger a pointless clear. The setter therefore throws ArgumentOutOfRangeException and leaves the previous limit in place. The check compares the nullable value with zero, and for null that comparison is false, so null passes through without a branch of its own. Setting a limit does not touch the current selection; the new value matters only the next time PrepareToHardReset runs.

There is one consequence of where the value lives. SelectFirstRowPolicy is forwarded to the shared state, whereas this limit is a field of the strategy itself. The view creates a new strategy around a saved selection state when it restores one, and that new strategy starts with the default limit again. An owner that wants another limit has to set it on the new instance as well. Keeping it in the state would avoid that, but it would mean changing another class, and a performance setting of the grid is arguably not part of what was selected. I state this in the property's documentation so that it does not come as a surprise.

The default goes into a named private constant beside IgnoredRowHandle, and the field is initialised from it, so the constructor and its callers need nothing new. The comment in PrepareToHardReset that quotes 100000 would become false, so it now speaks of the limit. The summary at the top of the file gets a sentence on the rule as well, since the limit is now something an owner can decide.

Tests should pin the default boundary first, at 100000 and 100001 rows, because that is what existing screens rely on. After that come a lowered limit on both sides of its boundary, zero with one selected row, and null with a selection above 100000. A last case should assign -1, expect the exception, and confirm that the property still returns its earlier value.

@@ -5,7 +5,8 @@
  * queries are answered from the state whenever a row handle maps to an id. RestoreSelectedItems
  * works the other way: it re-applies the stored state to the grid under the state's lock, so grid
  * changes made during the restore cannot rewrite the state. It is driven by the selection helper
- * after reloads and by the view when a saved selection is restored.
+ * after reloads and by the view when a saved selection is restored. PrepareToHardReset drops a
+ * selection with more rows than HardResetSelectionLimit, which the owner of the strategy can set.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
         /// left-click rule below.
         /// </summary>
         private const int IgnoredRowHandle = -2147483645;
+
+        /// <summary>
+        /// The largest selection that PrepareToHardReset keeps as long as no other limit is set.
+        /// </summary>
+        private const int DefaultHardResetSelectionLimit = 100000;
 
         public CardIndexSelectionStrategy(TableView view, CardIndexSelectionState state) : base(view)
         {
@@ -257,11 +263,32 @@
         }
         public bool FilterChanged { get; set; }
 
+        /// <summary>
+        /// The largest number of selected rows that PrepareToHardReset keeps. Null means that the
+        /// selection is kept whatever its size, and zero means that any selection is cleared.
+        /// The limit belongs to this strategy and not to the shared state, so a new strategy
+        /// starts with the default again.
+        /// </summary>
+        public int? HardResetSelectionLimit
+        {
+            get { return hardResetSelectionLimit_; }
+            set
+            {
+                // Null is not less than zero, so it passes this check.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                hardResetSelectionLimit_ = value;
+            }
+        }
+
         public void PrepareToHardReset()
         {
+            // Without a limit the selection is always kept, so there is no need to count it.
+            if (!hardResetSelectionLimit_.HasValue)
+                return;
             int sc = GetSelectedRowsCount();
-            // When sorting starts, a selection of more than 100000 rows is cleared outright.
-            if (100000 < sc)
+            // When sorting starts, a selection of more rows than the limit is cleared outright.
+            if (hardResetSelectionLimit_.Value < sc)
                 ClearSelection();
         }
 
@@ -381,6 +408,8 @@
 
         private CardIndexSelectionState state_;
 
+        private int? hardResetSelectionLimit_ = DefaultHardResetSelectionLimit;
+
         #region IDisposable Support
 
         private bool disposedValue = false;
